The main menu decides in two separate places whether the tablet popup should open. Each place tests the pending state, shows the popup and clears the state for itself, so a fix to one can easily miss the other and the tablet could open twice or not at all. The push and rate requests also repeat the same steps, and the method names do not say what the methods do. Please make this logic exist once and read clearly. Which popups appear, in what order and under what conditions must stay exactly as now.

The popup chain has one piece of state that matters, `_autostartNewCycle`, and two places consume it. The end of `CheckFeedbackOrRate` tests it, calls `StartNewCycle` and sets it to false. `OnPopupClose` does the same three things after a push or rate popup closes. The rule that the tablet opens once per completed cycle therefore rests on two copies staying in step, and nothing in the code ties them together.

The names make this harder to notice. `StartNewCycle` starts nothing in the sense of the cycle: its whole body is one `ShowPopup(PopupId.Tablet)` call, and it neither tests nor clears the flag. Someone adding a third call to it would reasonably assume it is safe on its own, and the flag would stay set. `CheckFeedbackOrRate` is also misleading, because feedback and rate are the same branch there, while the push request it tests first is missing from the name, and so is the tablet it may open at the end.

The simplest cure is to put the test, the popup and the reset into one method, `OpenPendingTablet`, which returns at once when nothing is pending. Both paths can then call it without asking about the flag themselves. An alternative is to leave `StartNewCycle` alone and only move the reset into it, but both callers would still have to remember the test, which is half of the duplicated rule. I prefer that the method which clears the flag is also the one that reads it.

Inside that method I keep the present order: show the tablet first, then set the flag to false. Clearing first looks tidier and would guard against re-entry, but it would alter what happens if `ShowPopup` raises a close event synchronously or throws. I have no reason to change that in a refactor, and whether the popup manager ever does either still has to be checked.

The two request branches have the same shape as well: ask a checker, show a popup if the answer is yes, and stop. I fold them into `ShowIfRequested`, which takes the answer and the popup id, shows the popup when needed and hands the answer back. The calling method, now `ShowRequestOrTablet`, joins the two with `||` and opens the pending tablet only when neither popup was shown. The name states both possible outcomes, which the old one did not.

The short circuit is the detail to protect here. Today a positive push answer returns before `CheckFeedbackRequest` is ever called, and that may matter, because a checker could well count its calls or record that it asked. Since the right operand of `||` is not evaluated when the left is true, the feedback checker is still left alone in that case. Collecting both answers into variables first would read just as well but would quietly break this, so I put a short comment next to the expression.

Take a completed cycle, so the flag is true, where the push checker says yes. Under the present lines the push popup is shown and the method returns without consulting the feedback checker; when `OnPopupClose` receives `PopupId.Push`, it shows the tablet and clears the flag. Under the new lines `ShowIfRequested` shows `PopupId.Push` and returns true, the right side is skipped, `requestShown` is true and no tablet opens yet. The close then reaches `OpenPendingTablet`, which shows the tablet and clears the flag. A second close of a push popup finds false and does nothing, in both versions.

Now take a new-item popup closing while the flag is false and both checkers say no. At present the method falls through to its last condition, finds false and shows nothing. In the new form `requestShown` is false, `OpenPendingTablet` is called and returns immediately, so again nothing appears. If the flag is false but a checker says yes, the request popup is still shown, as it is today, because that part never depended on the flag. I must not be tempted to move the pending test up in front of the checks.

In `OnPopupClose` the condition shrinks to whether the closed popup was push or rate. The existing comment that any other popup leaves the pending tablet waiting remains true, so it stays. I considered a `switch` over the id, but that needs the members of `PopupId` to be compile-time constants. They probably are, yet the equality comparisons already work and two branches do not justify the change.

The explanation of the flag currently sits beside one of its two tests, and that test goes away. I move the explanation to the field declaration and widen it slightly to cover when the flag stops being true. The field keeps its name, as does `_uiController`, which the example host assigns by its string name, and the class itself, which the example program looks up by type. The renamed methods are all private, so only the `else` branch in the startup code and the close handler need to follow. A string-based call to them from elsewhere is unlikely but worth a quick search.

A test should use stub checkers and a recording popup manager, if those types can be substituted. It should pin down that a positive push answer yields push and then, after the close, exactly one tablet; that the feedback checker is not called in that case; that a rate popup behaves the same way when push is not needed; and that two negative answers open the tablet straight away. It should also confirm that closing an unrelated popup opens nothing and leaves the tablet pending for a later push or rate close, and that with the flag false no path opens the tablet.

@@ -25,6 +25,8 @@
 	
 	[SerializeField] private MainMenuUIController _uiController;
 
+	// True from a completed cycle until the tablet popup opens, so a plain menu visit never
+	// opens the tablet.
 	private bool _autostartNewCycle;
 	
 	private void Start()
@@ -44,54 +46,59 @@
 			}
 			else
 			{
-				CheckFeedbackOrRate();
+				ShowRequestOrTablet();
 			}
 		}
 		
 		_bannerController.Init(AdType.Banner_bottom);
     }
 
-	private void StartNewCycle()
+	private void ShowRequestOrTablet()
 	{
-		_popupManager.ShowPopup(PopupId.Tablet);
+		// The feedback checker is asked only when the push popup is not shown.
+		bool requestShown =
+			ShowIfRequested(_pushRequestChecker.CheckPushRequest(), PopupId.Push) ||
+			ShowIfRequested(_feedbackRequestChecker.CheckFeedbackRequest(), PopupId.Rate);
+
+		if (!requestShown)
+		{
+			OpenPendingTablet();
+		}
 	}
 
-	private void CheckFeedbackOrRate()
+	private bool ShowIfRequested(bool isRequested, PopupId popupId)
 	{
-		if (_pushRequestChecker.CheckPushRequest())
+		if (isRequested)
 		{
-			_popupManager.ShowPopup(PopupId.Push);
-			return;
+			_popupManager.ShowPopup(popupId);
 		}
-		
-		if (_feedbackRequestChecker.CheckFeedbackRequest())
+
+		return isRequested;
+	}
+
+	private void OpenPendingTablet()
+	{
+		if (!_autostartNewCycle)
 		{
-			_popupManager.ShowPopup(PopupId.Rate);
 			return;
 		}
 
-		// _autostartNewCycle is true only after a completed cycle, so a plain menu visit never
-		// opens the tablet.
-		if (_autostartNewCycle)
-		{
-			StartNewCycle();
-			_autostartNewCycle = false;
-		}
+		_popupManager.ShowPopup(PopupId.Tablet);
+		_autostartNewCycle = false;
 	}
 
 	private void OnPopupClose(PopupId popupId)
 	{
 		if (popupId == PopupId.NewItem)
 		{
-			CheckFeedbackOrRate();
+			ShowRequestOrTablet();
 			return;
 		}
 		
 		// Any other popup closing leaves the pending tablet waiting.
-		if (_autostartNewCycle && (popupId == PopupId.Push || popupId == PopupId.Rate))
+		if (popupId == PopupId.Push || popupId == PopupId.Rate)
 		{
-			StartNewCycle();
-			_autostartNewCycle = false;
+			OpenPendingTablet();
 		}
 	}
 
